The notification tables and the bin tables can only be uploaded one table per request, and nothing on the server puts related tables in order. An edge client has to send parents before children itself, and has to notice a failed parent before it sends the next table.

Let a client send any subset of a family's tables in one request, have them merged parent first, and stop once a table fails with an exception. The reply should say which tables were attempted and how each went. Existing endpoints must keep behaving as they do.

The comments in this controller already admit the gap. The summary above UpsertNotification says that each of the six notification endpoints syncs its table independently and that any ordering is left to the caller. The comment inside UpsertBinType says the same about BinTypes and Bin rows: no ordering is enforced between the two. So the knowledge of which table must come first lives only in the client.

That matters most when something goes wrong. As the header comment describes, an exception during decoding or merging is caught, logged only if debug mode is on, and answered with a JSON reply built from the response object. A client that sends BinType and then Bin has to inspect the first reply before it sends the second. If it does not, Bin rows are merged although the bin types they probably refer to never arrived.

I want the server to own the order for these two families. The two new actions are UpsertNotificationTables and UpsertBinTables. Each accepts several tables in one body and hands them to a shared private method, UpsertTablesInOrder, together with a fixed list of steps. The order in which the client writes the tables in its JSON has no influence on the order of the merges.

For the request body I choose a dictionary from table name to JsonTransmitModel. Each value is then exactly what the matching single-table endpoint accepts today, so a client can reuse the code that builds its compressed batches. The alternative is one compressed payload holding all the collections, decoded once per wrapper type. That would decompress the same bytes up to six times and rely on each wrapper ignoring the other collections. With one payload per table, every batch is decoded once, by its own wrapper.

The orders follow from the names and from how the tables are described here. Bins go BinType, Bin, BinExt. Notifications go Notification, NotificationExt, NotificationMessage, NotificationWarehouse, NotificationWarehouseRecipient, UserNotification. Whether the database really has foreign keys along these lines still has to be checked, but parent before extension and warehouse link before recipient is the safe direction either way.

Each step pairs a table name with a function from bytes to JsonDefaultResponse. The function calls CompressionHelper.DecompressJson with the concrete wrapper and passes its collection to SyncDatabase.BulkMergeTableData, the same pair of calls that UpsertBinType makes for BinTypes. I keep the concrete types in the two actions rather than in a generic helper, because the collection property differs per wrapper and a reader can then see the whole sequence in one place.

Take a body with two entries, Bin holding a valid payload and BinType holding the text "abc!". Today these are two requests. The BinType one fails in Convert.FromBase64String with a FormatException and gets the default response, and a client that does not look at it still gets its Bin rows merged. With UpsertBinTables the BinType step runs first even if Bin is written first. The exception is caught and the loop ends, so the reply holds one item, with Table set to "BinType" and the default response as Result. Bin is never touched.

Now take a body with valid Bin and BinExt payloads and no BinType. The first step finds no entry and is skipped, then Bin and BinExt are merged in that order, and the reply holds two items. Leaving a table out is a normal case, since a client often has changes in only some of them, so absence must not count as a failure. A missing body behaves like an empty one and yields an empty list.

The reply is a list rather than an object keyed by table, because a list keeps the order explicit and shows where the sequence stopped. It also covers a misspelt key: names are matched exactly, so "bintype" matches no step and does not appear in the reply. The client can compare what it sent with what it gets back. I prefer that to inventing a rejection format that nothing else here uses.

There are limits I accept. The tables are not wrapped in one transaction, so whatever was merged before a failure stays merged, just as it would after separate requests. Also, the loop stops only on an exception. If BulkMergeTableData reports some problems through its return value instead, that value reaches the client in the table's Result but the next step still runs. How it reports errors has to be checked before anyone treats the stop as covering every failure.

Error handling keeps the existing style. The log context is built with the same controller name, remote address and user name, with Action set to the new route name. With debug mode on, the logged message also names the table, because the action alone no longer says which batch was broken. With debug mode off nothing is logged, but the reply still ends with the table that threw.

The comments need to move with the behaviour. The header says there is one endpoint per record type and that the actions share only the user service, and both claims now need qualifying. The summary above UpsertNotification and the comment in UpsertBinType must stop saying that the controller orders nothing, and instead point to the actions that do. The closing remark in UpsertBinExt is about its own try block, so I narrow it to the single-table actions.

Nothing changes for existing clients: the single-table routes, their request bodies and their replies stay, and the new actions only add routes. The constructor, which takes an IUserService, is not involved. One practical point is size. Several batches in one body make a larger request, so a very large sync could meet the server's request size limit where separate calls do not. Such a client can keep using the single-table routes or split the family over two requests.

Tests should pin down the order and the stop. I would send the bin tables in reverse order and check that the reply lists BinType, Bin and BinExt. Then I would send a malformed BinType beside a valid Bin, and check that only BinType appears and no Bin rows are written. A third case leaves out the first table and expects the others to be merged, and a fourth uses an unknown key and expects it to be missing from the reply. The same order check belongs on all six notification tables.

@@ -1,14 +1,16 @@
 /*
  * Receives compressed batches of records from an edge client and writes each batch into one table
- * through the sync layer, with one POST endpoint per record type. Every action follows the same
- * path: the body's CompressedBase64Str is Base64-decoded, decompressed and deserialized into a
+ * through the sync layer, with one POST endpoint per record type. The notification and bin tables
+ * can also be sent together, in one request that merges them parent table first. Every batch follows
+ * the same path: its CompressedBase64Str is Base64-decoded, decompressed and deserialized into a
  * type-specific incoming wrapper, and that wrapper's collection is handed to
- * SyncDatabase.BulkMergeTableData. The actions share only the partial class's user service, which
+ * SyncDatabase.BulkMergeTableData. All actions use the partial class's user service, which
  * supplies the log context and the debug switch. Any exception during decoding or merging is
  * caught and, if debug mode is on, logged, and the caller still gets a JSON reply built from the
  * response object.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using JsonDataClass;
 using Cyrivel.Api.Middleware;
@@ -127,10 +129,31 @@
         }
 
         /// <summary>
-        /// First of six notification-related endpoints here: Notification, NotificationExt,
+        /// Takes any of the six notification tables in one request and merges them parent table
+        /// first. The body maps a table name, such as "NotificationExt", to the same
+        /// JsonTransmitModel that the table's own endpoint accepts.
+        /// </summary>
+        [Authorize]
+        [SwaggerOperation(Summary = "API to upsert several notification tables in order")]
+        [Route("UpsertNotificationTables")]
+        [ApiExplorerSettings(IgnoreApi = IgnoreApi)]
+        [HttpPost]
+        public Task<JsonResult> UpsertNotificationTables([FromBody] Dictionary<string, JsonTransmitModel> data)
+        {
+            return UpsertTablesInOrder(data, "UpsertNotificationTables",
+                ("Notification", bytes => SyncDatabase.BulkMergeTableData(CompressionHelper.DecompressJson<JsonIncomingNotification>(bytes).Notifications)),
+                ("NotificationExt", bytes => SyncDatabase.BulkMergeTableData(CompressionHelper.DecompressJson<JsonIncomingNotificationExt>(bytes).NotificationExts)),
+                ("NotificationMessage", bytes => SyncDatabase.BulkMergeTableData(CompressionHelper.DecompressJson<JsonIncomingNotificationMessage>(bytes).NotificationMessages)),
+                ("NotificationWarehouse", bytes => SyncDatabase.BulkMergeTableData(CompressionHelper.DecompressJson<JsonIncomingNotificationWarehouse>(bytes).NotificationWarehouses)),
+                ("NotificationWarehouseRecipient", bytes => SyncDatabase.BulkMergeTableData(CompressionHelper.DecompressJson<JsonIncomingNotificationWarehouseRecipient>(bytes).NotificationWarehouseRecipients)),
+                ("UserNotification", bytes => SyncDatabase.BulkMergeTableData(CompressionHelper.DecompressJson<JsonIncomingUserNotification>(bytes).UserNotifications)));
+        }
+
+        /// <summary>
+        /// First of six single-table notification endpoints here: Notification, NotificationExt,
         /// NotificationMessage, NotificationWarehouse, NotificationWarehouseRecipient and
-        /// UserNotification. Each one syncs its table independently, and nothing in this controller
-        /// orders them, so any ordering between these tables is left to the caller.
+        /// UserNotification. Each one syncs its table independently, so a caller that uses them one
+        /// by one orders the tables itself; UpsertNotificationTables orders them on the server.
         /// </summary>
         [Authorize]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
@@ -608,6 +631,23 @@
         }
 
         /// <summary>
+        /// Takes any of the tables BinType, Bin and BinExt in one request, in the same body shape
+        /// as UpsertNotificationTables, and merges them in that order.
+        /// </summary>
+        [Authorize]
+        [SwaggerOperation(Summary = "API to upsert several bin tables in order")]
+        [Route("UpsertBinTables")]
+        [ApiExplorerSettings(IgnoreApi = IgnoreApi)]
+        [HttpPost]
+        public Task<JsonResult> UpsertBinTables([FromBody] Dictionary<string, JsonTransmitModel> data)
+        {
+            return UpsertTablesInOrder(data, "UpsertBinTables",
+                ("BinType", bytes => SyncDatabase.BulkMergeTableData(CompressionHelper.DecompressJson<JsonIncomingBinType>(bytes).BinTypes)),
+                ("Bin", bytes => SyncDatabase.BulkMergeTableData(CompressionHelper.DecompressJson<JsonIncomingBin>(bytes).Bins)),
+                ("BinExt", bytes => SyncDatabase.BulkMergeTableData(CompressionHelper.DecompressJson<JsonIncomingBinExt>(bytes).BinExts)));
+        }
+
+        /// <summary>
         /// The bin endpoints (BinType, Bin and BinExt) are three separate uploads, each to its own
         /// table.
         /// </summary>
@@ -629,8 +669,8 @@
             try
             {
                 var dec = CompressionHelper.DecompressJson<JsonIncomingBinType>(Convert.FromBase64String(data.CompressedBase64Str));
-                // BinTypes is merged independently of the Bin rows; this controller enforces no
-                // ordering between the two.
+                // BinTypes is merged independently of the Bin rows here; UpsertBinTables is the
+                // action that puts the two in order.
                 resp = SyncDatabase.BulkMergeTableData(dec.BinTypes);
             }
             catch (Exception e)
@@ -714,8 +754,61 @@
                 }
             }
 
-            // As in every action here, this return runs whether or not the try block succeeded.
-            return new JsonResult(resp);
+            // As in every single-table action here, this return runs whether or not the try block
+            // succeeded.
+            return new JsonResult(resp);
+        }
+
+        /// <summary>
+        /// Merges the tables present in data in the order of steps and stops at the first one that
+        /// throws, so that no child table is merged after its parent threw. Tables merged before
+        /// that point stay merged. The reply lists the attempted tables in order, each with its own
+        /// response; a table that threw carries the default response.
+        /// </summary>
+        private async Task<JsonResult> UpsertTablesInOrder(
+            Dictionary<string, JsonTransmitModel> data,
+            string action,
+            params (string Table, Func<byte[], JsonDefaultResponse> Merge)[] steps)
+        {
+            var results = new List<object>();
+            var logHelper = new LogHelper
+            {
+                Controller = "LocalApi",
+                ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(),
+                Username = _userService.GetUsername(),
+                Action = action
+            };
+            foreach (var (table, merge) in steps)
+            {
+                // A table that the client left out is not a failure, so later tables still run.
+                if (data == null || !data.TryGetValue(table, out var payload))
+                {
+                    continue;
+                }
+
+                var resp = new JsonDefaultResponse();
+                var failed = false;
+                try
+                {
+                    resp = merge(Convert.FromBase64String(payload.CompressedBase64Str));
+                }
+                catch (Exception e)
+                {
+                    failed = true;
+                    if (_userService.GetUserCompany().EnableDebugMode)
+                    {
+                        await logHelper.LogAsync(_userService.GetUserCompanyId(), "Data", $"Error in {table}: [{e.Message}]");
+                    }
+                }
+
+                results.Add(new { Table = table, Result = resp });
+                if (failed)
+                {
+                    break;
+                }
+            }
+
+            return new JsonResult(results);
         }
     }
 }
